The message box can report "remember this answer" when the user never chose it. If RememberAnswer is still ticked from earlier use and the box is then given buttons without the remember checkbox, a press still adds the flag. A press that does not change the answer also keeps an old remember flag after the box is unticked. Result should carry the flag only when the checkbox is offered and currently ticked.

Today RememberAnswer is a plain auto-property, and the press handler ORs MessageButton.RememberAnswer into Result whenever it is true. Nothing ties it to whether the checkbox is offered. HasRememberCheckbox only controls what the view shows. A value ticked under one button set therefore survives a later Buttons assignment that hides the checkbox. Result then claims the user asked to remember an answer to a question that was never on screen. The caller hands Result straight back to whoever opened the dialog, so that false flag probably ends up persisted as a remembered choice.

There is a second way to get a stale flag. A press whose parameter is not one of the known strings leaves Result as it was. If the previous press had already ORed in RememberAnswer, unticking the box does not clear the flag, because the handler only ever adds it. Take a first press of "YES" with the box ticked, giving Yes|RememberAnswer. The user then unticks the box and a press with an unrecognised parameter follows. Today Result stays Yes|RememberAnswer. I want it to be plain Yes.

I fix both in the places that own the state. In the Buttons setter, once the Has* notifications are raised, I clear RememberAnswer if HasRememberCheckbox is now false. A hidden checkbox cannot meaningfully be ticked. For that reset to reach the view if the checkbox is shown again later, RememberAnswer needs a backing field and a RaisePropertyChanged("RememberAnswer") call. Otherwise a re-shown checkbox could look ticked while the property is false. Inside the press handler I start from the current Result with the RememberAnswer bit masked out. I apply the recognised button mapping, then add the flag back only if RememberAnswer is true and HasRememberCheckbox is also true. The second check guards against code that sets RememberAnswer directly after Buttons. The alternative is to reset Result to None on every press. That would change the documented behaviour that an unrecognised parameter leaves the button part of Result alone, which is more than this problem calls for.

As an example, take Buttons = Yes|No with RememberAnswer left true and a "YES" press. Today Result is Yes|RememberAnswer. Afterwards the setter has already cleared RememberAnswer and Result is Yes. With Buttons = Yes|No|RememberAnswer, the box ticked and a "NO" press, Result is No|RememberAnswer as before. The constructor's Buttons = Cancel now also sets RememberAnswer to false, which it already was, so a fresh instance behaves the same. The caller sets Buttons after construction and never sets RememberAnswer, so its flow is unaffected.

A test should pin down three things. Assigning Buttons without the RememberAnswer bit clears a true RememberAnswer and raises its change notification. A press with the checkbox hidden never yields the flag. After a ticked press, unticking and then pressing with an unknown parameter drops the flag but keeps the previous button. The comment in the handler about unrecognised parameters needs rewording, because now only the button part of Result is kept.

@@ -62,10 +62,24 @@
 				RaisePropertyChanged("HasNoButton");
 				RaisePropertyChanged("HasNoToAllButton");
 				RaisePropertyChanged("HasRememberCheckbox");
+
+				// A remember box that is no longer offered cannot stay ticked, otherwise a
+				// stale answer would be reported for a dialog that never asked the question.
+				if (!HasRememberCheckbox)
+					RememberAnswer = false;
 			} 
 		}
 
-		public bool RememberAnswer {get;set;}
+		private bool _rememberAnswer;
+
+		public bool RememberAnswer
+		{
+			get { return _rememberAnswer; }
+			set {
+				_rememberAnswer = value;
+				RaisePropertyChanged("RememberAnswer");
+			}
+		}
 
 		public string RememberQuestion
 		{
@@ -161,31 +175,35 @@
 
 		private void OnButtonPress(object sender)
 		{
-			// A parameter that is not a string, or an unrecognised string, leaves Result unchanged
-			// (None on the first press), and OnComplete still fires.
+			// A parameter that is not a string, or an unrecognised string, leaves the button part
+			// of Result unchanged (None on the first press), and OnComplete still fires. The
+			// RememberAnswer flag is always worked out afresh from the current checkbox state.
+			MessageButton pressed = Result & ~MessageButton.RememberAnswer;
 			string btn = sender as string;
 			if (btn != null)
 			{
 				if (btn == "CANCEL")
-					Result = MessageButton.Cancel;
+					pressed = MessageButton.Cancel;
 				else if (btn == "OK")
-					Result = MessageButton.Ok;
+					pressed = MessageButton.Ok;
 				else if (btn == "YES")
-					Result = MessageButton.Yes;
+					pressed = MessageButton.Yes;
 				else if (btn == "YESALL")
-					Result = MessageButton.YesToAll;
+					pressed = MessageButton.YesToAll;
 				else if (btn == "NO")
-					Result = MessageButton.No;
+					pressed = MessageButton.No;
 				else if (btn == "NOALL")
-					Result = MessageButton.NoToAll;
-			}
-
-			if (RememberAnswer)
+					pressed = MessageButton.NoToAll;
+			}
+
+			if (RememberAnswer && HasRememberCheckbox)
 			{
-				// With the box ticked, Result carries an extra flag, for example Yes plus
-				// RememberAnswer rather than plain Yes.
-				Result |= MessageButton.RememberAnswer;
-			}
+				// With the box offered and ticked, Result carries an extra flag, for example Yes
+				// plus RememberAnswer rather than plain Yes.
+				pressed |= MessageButton.RememberAnswer;
+			}
+
+			Result = pressed;
 
 			if (OnComplete != null)
 				OnComplete();
